Code that listens to an animal's history collection learns only that something changed. Adding a treatment, replacing, removing or clearing events and setting the manual milk hold all arrive looking identical, so a listener has to rescan the whole history to work out what happened, and a replaced or removed event can no longer be found there. Each notification should say what kind of change it was, which event was involved and where it sat, including the event that a replacement displaced. Existing subscribers must keep working, with notifications raised exactly when they are today; only the event arguments become richer.

The collection announces every change through one parameterless OnCollectionChanged, which passes EventArgs.Empty to the handlers. The indexer setter, Add, Clear, Remove, RemoveAt and the ManualHoldMilk setter all call it the same way. Each of them knows precisely what it has just done, and all of that knowledge is dropped at the call.

For a listener the cost differs by operation. After an Add it can look at the last entry and guess, but it cannot be sure the notification came from an Add. After a Remove or an indexer assignment the affected event is already out of the list when the handler runs, so no amount of scanning recovers it unless the listener keeps its own copy. A ManualHoldMilk assignment does not touch the list at all, yet looks the same as a Clear from the outside. Animal subscribes to CollectionChanged on its own collection, so there is a real consumer that can benefit from knowing more.

The natural carrier is the argument object that the event already has. I derive a ChangedEventArgs from EventArgs and leave the event declared as a plain EventHandler. A handler written against object and EventArgs then compiles and runs as before, and one that cares casts the argument. Switching the event to a generic handler type would save that cast, but it would break any code that explicitly constructs an EventHandler or stores one, which is a poor trade for a convenience.

Separate events for added, removed and so on are the other obvious route. They would force a listener to subscribe several times and would raise the question of whether the old event fires before or after the specific one. Keeping a single event with a kind on it leaves ordering and count untouched: one notification per operation, raised after the change has been made.

The details I want are a kind, an index, the event concerned and the displaced event. The kinds follow the operations: Added, Replaced, Removed, Cleared and ManualHoldMilkSet. Remove and RemoveAt share Removed, because a listener has no reason to care which of the two was called. Clear and the manual flag have no single event or position, so they report an index of -1 and null items. I do not hand over the list of cleared events; that would mean copying the list on every Clear for a need that nothing here demonstrates.

Take a collection holding two events, to which a CustomAttentionHistoryEvent with the code LAME is added. At present the handler receives EventArgs.Empty and nothing else. With the new arguments it receives Kind Added, Index 2 and Item set to that very event, with ReplacedItem null. ArrayList.Add already returns the position, so this costs no extra lookup. If position 0 is then assigned another event, the handler today again sees EventArgs.Empty, while afterwards it sees Replaced, Index 0, the incoming event as Item and the outgoing one as ReplacedItem.

The setter has to read the old entry before overwriting it. With a bad index that read throws the same ArgumentOutOfRangeException the assignment would have thrown, still before any change or notification. I use an as conversion for the read, not a cast, so the assignment does not gain a new way to fail over the type of whatever it is about to overwrite.

Remove is the subtle one. It calls Delete on the item, removes it and notifies, even when the item was never in the list, because ArrayList.Remove silently does nothing in that case. I keep that behaviour, since suppressing the notification would be a change nobody asks for, and look the position up between Delete and the removal. Removing an event that is absent therefore reports Removed with Index -1, which finally lets a listener distinguish it from a real removal. Looking up after Delete also means the search happens in the same state that the removal itself works on, in case Delete affects how events compare; what Delete does inside each event type still has to be checked, but this order is safe either way. The lookup adds a second linear search, which is probably negligible for one animal's history.

RemoveAt already reads the entry in order to call Delete on it, so I only hold that reference in a local. An out-of-range index still throws before Delete, removal or notification, and the comment that says so remains accurate.

OnCollectionChanged is protected and the class is not sealed, so a subclass may call the parameterless form. I keep it, passing EventArgs.Empty on to a new overload that holds the null check. For that reason listeners should test the cast and not assume it succeeds. The ManualHoldMilk setter keeps notifying even when the value assigned equals the current one, which is why I name its kind ManualHoldMilkSet and avoid any promise that the flag differs.

I nest both new types inside the collection class, as they mean nothing without it and cannot then collide with another type in the namespace. The saved form is unaffected: the arguments exist only while a notification is being delivered, and nothing new joins the list and the manual flag. The index describes the list at the moment of the change, so if an earlier handler modifies the collection, a later one may find it stale. The header comment also needs a sentence about the richer arguments; its remark that Sort does not raise the event stays right.

Tests should subscribe once and check the arguments for each operation: Added with the final index, Replaced with both events, Removed through both paths with the original position, Cleared and ManualHoldMilkSet with -1 and nulls. Removing an absent event should still notify exactly once, with -1. One more test should attach an ordinary EventHandler that ignores its arguments and confirm it is called once per operation, and another should confirm that an out-of-range assignment or RemoveAt throws without any notification.

@@ -1,7 +1,8 @@
 /*
  * Keeps an animal's history events in an untyped ArrayList and raises CollectionChanged when the
  * indexer setter, Add, Clear, Remove, RemoveAt or ManualHoldMilk changes it; Sort does not raise
- * it. Both remove paths call Delete on the event before taking it out of the list. Milk and meat
+ * it. Each of those members passes a ChangedEventArgs that says what it did, to which event and
+ * where. Both remove paths call Delete on the event before taking it out of the list. Milk and meat
  * holds are found by scanning the list for Treatment entries. Custom serialization writes the list
  * and the manual flag under fixed keys, and the private constructor reads those keys back.
  */
@@ -16,16 +17,76 @@
     [Serializable]
     public class AnimalHistoryEventCollection : ISerializable
     {
+        public enum ChangeKind
+        {
+            Added,
+            Replaced,
+            Removed,
+            Cleared,
+            ManualHoldMilkSet
+        }
+
+        /// <summary>
+        /// Describes one change. Cleared and ManualHoldMilkSet carry index -1 and no items. Removed
+        /// carries index -1 when the event passed to Remove was not in the list.
+        /// </summary>
+        public class ChangedEventArgs : EventArgs
+        {
+            private readonly ChangeKind iKind;
+            private readonly int iIndex;
+            private readonly IAnimalHistoryEvent iItem;
+            private readonly IAnimalHistoryEvent iReplacedItem;
+
+            public ChangedEventArgs(ChangeKind kind, int index, IAnimalHistoryEvent item, IAnimalHistoryEvent replacedItem)
+            {
+                iKind = kind;
+                iIndex = index;
+                iItem = item;
+                iReplacedItem = replacedItem;
+            }
+
+            public ChangeKind Kind
+            {
+                get { return iKind; }
+            }
+
+            public int Index
+            {
+                get { return iIndex; }
+            }
+
+            public IAnimalHistoryEvent Item
+            {
+                get { return iItem; }
+            }
+
+            /// <summary>
+            /// The event that Item displaced; null for every kind but Replaced.
+            /// </summary>
+            public IAnimalHistoryEvent ReplacedItem
+            {
+                get { return iReplacedItem; }
+            }
+        }
+
+        /// <summary>
+        /// The arguments are a ChangedEventArgs for every change made by this class.
+        /// </summary>
         public event EventHandler CollectionChanged;
 
+        protected void OnCollectionChanged()
+        {
+            OnCollectionChanged(EventArgs.Empty);
+        }
+
         /// <summary>
         /// Checks for null first, so nothing happens when no handler is attached.
         /// </summary>
-        protected void OnCollectionChanged()
+        protected void OnCollectionChanged(EventArgs e)
         {
             if (CollectionChanged != null)
             {
-                CollectionChanged(this, EventArgs.Empty);
+                CollectionChanged(this, e);
             }
         }
 
@@ -37,21 +98,22 @@
             }
             set
             {
+                IAnimalHistoryEvent replaced = iEvents[index] as IAnimalHistoryEvent;
                 iEvents[index] = value;
-                OnCollectionChanged();
+                OnCollectionChanged(new ChangedEventArgs(ChangeKind.Replaced, index, value, replaced));
             }
         }
 
         public void Add(IAnimalHistoryEvent item)
         {
-            iEvents.Add(item);
-            OnCollectionChanged();
+            int index = iEvents.Add(item);
+            OnCollectionChanged(new ChangedEventArgs(ChangeKind.Added, index, item, null));
         }
 
         public void Clear()
         {
             iEvents.Clear();
-            OnCollectionChanged();
+            OnCollectionChanged(new ChangedEventArgs(ChangeKind.Cleared, -1, null, null));
         }
 
         public bool Contains(IAnimalHistoryEvent item)
@@ -82,17 +144,19 @@
             // Delete runs before the list changes, so a null item throws before anything is
             // removed or any listener is told.
             item.Delete();
+            int index = iEvents.IndexOf(item);
             iEvents.Remove(item);
-            OnCollectionChanged();
+            OnCollectionChanged(new ChangedEventArgs(ChangeKind.Removed, index, item, null));
         }
 
         public void RemoveAt(int index)
         {
-            ((IAnimalHistoryEvent)iEvents[index]).Delete();
+            IAnimalHistoryEvent item = (IAnimalHistoryEvent)iEvents[index];
+            item.Delete();
             // The indexer read above throws on an out-of-range index before Delete, removal or
             // notification happen.
             iEvents.RemoveAt(index);
-            OnCollectionChanged();
+            OnCollectionChanged(new ChangedEventArgs(ChangeKind.Removed, index, item, null));
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -131,7 +195,7 @@
             set
             {
                 iManualHoldMilk = value;
-                OnCollectionChanged();
+                OnCollectionChanged(new ChangedEventArgs(ChangeKind.ManualHoldMilkSet, -1, null, null));
             }
         }
 
